The item enums document what they stand for: database ids, itemType values, tab filters, and the type strings of shop and world resources. Turning those raw values into enum members is left to each caller, though. A plain cast accepts ids that no item has, and parsing a name also accepts digits and comma lists. Please provide checked conversions next to the enums. They should accept only exact, case-sensitive names and defined numbers, and make an unknown value recognisable. The rule that filter 0 lists every category should be available there too. Existing members and values must stay as they are.

The comments on these enums are small contracts. ItemTypes carries the ints of the tab filters and of the itemType column, AllItems carries item ids as values and _typeItem strings as names, and the DamageType names are Resource.Type strings. Nothing next to the enums applies those contracts, so code that holds a raw int or string has to cast or parse for itself. The rules are written down, but only as prose.

The cast is the first weak point. C# lets any int become an enum value, and AllItems has holes in its numbering: TamingRod is 125 and the next member, Relagzin, is 155. Casting 130 therefore succeeds today and gives an AllItems value that has no name. Its ToString() returns "130", which is not a _typeItem, so the mistake only surfaces wherever that value is used later.

Parsing names has a similar problem. Enum.Parse is meant for text that may hold numbers or flag combinations, so for AllItems it accepts "155" and returns Relagzin. It also accepts "TamingRod, Relagzin" and combines the bits of 125 and 155 into 255, which is again a value without a name. A _typeItem is a single name, so neither input should count as a match. Enum.TryParse is no stricter in this respect.

I want one strict rule, kept in a single internal generic helper, EnumLookup. For ints, TryFromInt asks Enum.IsDefined whether the number belongs to a member, and only then converts it. For strings, TryFromName asks Enum.IsDefined about the string, which compares it with the member names exactly, and only then parses it. Because the check comes first, Enum.Parse never sees digits or lists that it could interpret generously.

With that in place, AllItemsLookup.TryFromId(125, out item) returns true with TamingRod, while 130 returns false. TryFromName("Relagzin", out item) returns true with Relagzin, whereas "155", "relagzin" and "TamingRod, Relagzin" all return false. A null string is simply not a name, so it also returns false. I keep the comparison case-sensitive because the contract says that the name is the string, not something similar to it.

Failure has to look different depending on the enum. A failed AllItems lookup has no sensible member to hand back, so the result must be a bool with an out parameter, and the out value means nothing when the bool is false. ItemSource and DamageType both have a Null member, so FromShopType and FromResourceType can return the enum directly and use Null for a string that names nothing. That keeps those calls short, and the caller can still recognise the unknown case by comparing with Null.

For ItemSource this choice also fits how the program uses it: AddItems in the data service takes ItemSource.Null as its default source. An unrecognised shop type thus ends up as the same value as a call that gives no source at all. Throwing would be the alternative, but a string the enum does not know yet is probably better treated as an unspecified source than as a crash in the middle of adding items. A caller that wants to be strict can test for Null.

ItemTypes needs two things. TryFromDb checks an itemType int: 7 gives WeaponRange, and 12 returns false with None instead of a category that does not exist. Shows holds the filter rule, which the comment currently expresses only as "0 = all". It returns true when the filter is None or equals the item's type, so None shows WeaponRange, WeaponRange shows WeaponRange, and ThrowAble does not show it. A bare equality test would get the first of these wrong. I make it an extension method so that it reads from the filter's side, and I point to both members from the enum's comment.

Argument order matters in Shows, because None means "all" only on the filter side. An item whose own type is None is listed under the None filter and under no specific one. TryFromDb accepts 0, since None is a defined member, and I leave it that way: deciding that a stored 0 is bad data goes beyond what the comment says. The summary on Shows therefore speaks of a tab with this filter, so that nobody swaps the two operands.

I considered a single class with every conversion in it, but the strings and ints come from different places, and a name such as FromResourceType is clearest beside the enum it returns. One small class after each enum keeps the contract and its conversion together, while the shared helper prevents the strictness from drifting between them. IconPath gets no lookup. Its comment says that the name is the Resources path, so the conversion goes from member to string, and nothing there has to be validated on the way in.

The helper is constrained to struct rather than to Enum, because an Enum constraint needs a newer language version than the project may use. It is internal, and the public methods only pass it enum types, so the looser constraint does no harm. Enum.IsDefined expects an int to match the underlying type, and none of these enums is meant to hold anything but ints. The one new dependency is the System namespace. The lookups use reflection and box their values, which is fine when loading rows or handling a purchase but would be a poor fit for a per-frame loop.

No member, value or order changes, so comparisons such as the one with ItemTypes.Armour in the item description keep working, and callers can adopt the lookups one at a time. Whether any of them relies on casting an id that has no member still has to be checked before it switches. Tests should pin down the hole between 125 and 155, the rejection of "155", of a comma list, of wrong case and of null, the Null result for an unknown shop or resource type, and Shows with None on either side.

@@ -1,10 +1,13 @@
+using System;
+
 namespace GameItems
 {
     public delegate void IntHandler(int value);
 
     /// <summary>
     /// Item categories. The ints are the category filters of the inventory and craft tabs
-    /// (0 = all) and the itemType column of the item DB.
+    /// (0 = all, see ItemTypesLookup.Shows) and the itemType column of the item DB
+    /// (see ItemTypesLookup.TryFromDb).
     /// </summary>
     public enum ItemTypes
     {
@@ -17,6 +20,21 @@
         Constructions = 5,
         ThrowAble = 6,
         WeaponRange = 7
+    }
+
+    public static class ItemTypesLookup
+    {
+        /// <summary>False and None if no category has this itemType value.</summary>
+        public static bool TryFromDb(int itemType, out ItemTypes type)
+        {
+            return EnumLookup.TryFromInt(itemType, out type);
+        }
+
+        /// <summary>True if a tab with this filter lists items of the given type.</summary>
+        public static bool Shows(this ItemTypes filter, ItemTypes type)
+        {
+            return filter == ItemTypes.None || filter == type;
+        }
     }
 
     /// <summary>
@@ -76,6 +94,21 @@
         Relagzin = 155
     }
 
+    public static class AllItemsLookup
+    {
+        /// <summary>False if no item has this id; item is meaningless then.</summary>
+        public static bool TryFromId(int id, out AllItems item)
+        {
+            return EnumLookup.TryFromInt(id, out item);
+        }
+
+        /// <summary>False if no item has this _typeItem; item is meaningless then.</summary>
+        public static bool TryFromName(string typeItem, out AllItems item)
+        {
+            return EnumLookup.TryFromName(typeItem, out item);
+        }
+    }
+
     /// <summary>
     /// Where added items come from; the shop's names are ShopResource.Type strings.
     /// </summary>
@@ -85,6 +118,16 @@
         Shop,
         FreeShopPurchase,
         CapacityBonus
+    }
+
+    public static class ItemSourceLookup
+    {
+        /// <summary>Null if the ShopResource.Type string names no source.</summary>
+        public static ItemSource FromShopType(string type)
+        {
+            ItemSource source;
+            return EnumLookup.TryFromName(type, out source) ? source : ItemSource.Null;
+        }
     }
 
     /// <summary>
@@ -102,6 +145,16 @@
         Construction
     }
 
+    public static class DamageTypeLookup
+    {
+        /// <summary>Null if the Resource.Type string names no kind.</summary>
+        public static DamageType FromResourceType(string type)
+        {
+            DamageType kind;
+            return EnumLookup.TryFromName(type, out kind) ? kind : DamageType.Null;
+        }
+    }
+
     /// <summary>
     /// Interaction icon prefabs; the name is the Resources path.
     /// </summary>
@@ -110,4 +163,22 @@
         SleepIcon,
         PickupIcon
     }
+
+    internal static class EnumLookup
+    {
+        public static bool TryFromInt<T>(int number, out T value) where T : struct
+        {
+            bool defined = Enum.IsDefined(typeof(T), number);
+            value = defined ? (T)Enum.ToObject(typeof(T), number) : default(T);
+            return defined;
+        }
+
+        // Enum.Parse alone would also take "155" or "TamingRod, Relagzin".
+        public static bool TryFromName<T>(string name, out T value) where T : struct
+        {
+            bool defined = name != null && Enum.IsDefined(typeof(T), name);
+            value = defined ? (T)Enum.Parse(typeof(T), name) : default(T);
+            return defined;
+        }
+    }
 }
